When a report is converted back into a calibration record, the readings of each dial gauge set point are taken purely in listed order, and the cycle number on each reading is ignored. If a set point lacks a cycle, or its cycles arrive out of order, readings land under the wrong cycle, and every later set point shifts in the flat data. Readings should go to the cycle they are numbered for, and a missing cycle should appear as a blank reading. Set points whose cycle numbers are unusable should keep their listed order, with blanks filling any shortfall.

The report-to-record direction walks ProcessData for each set point and stores the loop position j as the 0-based CycleIndex of the new row. The comment there admits that the DTO's own CycleIndex values are not read. The same row then goes into the flat PressureData list. The header comment states what that list means: flat row k is cycle k mod cycles of set point k / cycles. This only holds if every set point contributes exactly the profile's number of rows, in cycle order, and nothing in the loop makes sure of that.

Take a profile with three cycles and two set points, where the first set point carries rows numbered 1 and 3 and the second is complete. Today the third-cycle row gets CycleIndex 1, so it passes for the second cycle. The flat list has five rows, and the second set point starts at index 2, a place the layout gives to the first set point's last cycle. Placed by number, cycle 3 gets CycleIndex 2, index 1 holds a row of NaN readings, the second set point starts at index 3 and the list has six rows. The simpler case is a complete set point listed as 3, 1, 2: today cycle 3 is stored with index 0, and afterwards the rows come out as 1, 2, 3.

Sorting by CycleIndex alone would be the smallest step, but it only cures the ordering. A set point with rows 1 and 3 would still yield two rows, and everything after it would still slide. The gap has to be occupied, so I want a small helper that returns one slot per cycle, with null where no row exists. The existing loop can then keep using j both as the position and as the stored index, and its body stays almost as it is.

For a null slot I set the six readings to double.NaN explicitly. The loop already passes each reading through ToDoubleOrNaN, so NaN is evidently how an absent value is expressed in the record, and a missing cycle then looks like a cycle sent with empty readings. Zero would be wrong, since it is a plausible pressure. Building an empty DTO row instead would lean on its default values, which I would rather not assume. The blank row still gets its set point, calibration point and sequence number, because those come from the set point and not from the reading.

Cycle numbers cannot always be trusted. A client that never filled them in has worked so far, because they were ignored, and that must go on working. So the numbers only place the rows when each lies between 1 and the cycle count and none repeats. Otherwise the listed order stands and blanks are appended only if there are too few rows. That branch also keeps every row when a set point has more rows than the profile has cycles, since such rows cannot all have distinct numbers in range. It leaves the flat layout off in that case, as it is today, but dropping measured data silently would be worse.

The cycle count comes from acalData.Profile.Cycles. The profile is probably held from the constructor call, but that should be confirmed, because the count is now read before any row is built. A set point with no rows at all now gets a full set of blank rows, which is what the layout needs.

The visible consequence to check is Calculate, which now sees NaN rows for short set points. It probably copes, as empty readings can already reach it as NaN, but a derived value that used to rest on two cycles may become NaN. I think that is more honest than presenting cycle 3 as cycle 2. The electric contact gauge converter delegates both directions to this class, so it picks up the same behaviour with no change to how it calls it.

Tests should pin down the two examples above, checking the CycleIndex values, the flat order and the NaN positions. They should also cover rows whose numbers are all 0, which must keep their listed order, and a complete, ordered set point, which must give the same rows as now.

@@ -6,9 +6,11 @@
  * entries are added. The report-to-record overload rebuilds one
  * ISO17025_DialPressureGauge_TestData per DTO entry, files it as as-found or as-left by its flag,
  * lays the rows back out flat and calls Calculate on each. Both overloads rely on the same layout:
- * flat row k is cycle k mod cycles of set point k / cycles.
+ * flat row k is cycle k mod cycles of set point k / cycles. To keep to it, the report-to-record
+ * overload places rows by their cycle number and adds a blank row for each cycle the report lacks.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using ACalAPIService.DtoConverters.Attributes;
 using ACalAPIService.DtoConverters.Instruments;
@@ -174,25 +176,28 @@
                     var setPointFinalResult = new DialPressureGaugeSetPointFinalResult();
                     // Rows are appended in set-point-major order, which matches the flat i ×
                     // cycles + j layout read by the other overload.
-                    for (int j = 0; j < setPoint.ProcessData.Count; j++)  //  cycle
+                    var rows = ArrangeByCycle(setPoint.ProcessData, acalData.Profile.Cycles);
+                    for (int j = 0; j < rows.Count; j++)  //  cycle
                     {
+                        // Null when the report has no row for this cycle; the readings are NaN then.
+                        var row = rows[j];
                         var setPointdata = new RoundTripDialPressureGaugeSetPointData();
                         setPointdata.TestData = acalData;
-                        // The cycle index is stored 0-based from the loop position, so the DTO's
-                        // own CycleIndex values are not read; the sequence number is the 1-based i
-                        // + 1.
+                        // The cycle index is stored 0-based from the arranged position, one less
+                        // than the DTO's CycleIndex when the rows are validly numbered; the
+                        // sequence number is the 1-based i + 1.
                         setPointdata.CycleIndex = j;
                         setPointdata.SequenceNumber = i + 1;
                         setPointdata.SetPoint = setPoint.SetPoint.ToDoubleOrNaN();
                         // The calibration point pairs the set point with the gauge range's unit as
                         // a string.
                         setPointdata.CalibrationPoint = new CalibrationPointInfo(setPointdata.SetPoint, (uutInfo as PressureGaugeInfo).Range.Unit.ToString());
-                        setPointdata.AscRefValue = setPoint.ProcessData[j].AscRefValue.ToDoubleOrNaN();
-                        setPointdata.AscNotTappedValue = setPoint.ProcessData[j].AscNotTappedValue.ToDoubleOrNaN();
-                        setPointdata.AscTappedValue = setPoint.ProcessData[j].AscUUTValue.ToDoubleOrNaN();
-                        setPointdata.DescRefValue = setPoint.ProcessData[j].DescRefValue.ToDoubleOrNaN();
-                        setPointdata.DescNotTappedValue = setPoint.ProcessData[j].DescNotTappedValue.ToDoubleOrNaN();
-                        setPointdata.DescTappedValue = setPoint.ProcessData[j].DescUUTValue.ToDoubleOrNaN();
+                        setPointdata.AscRefValue = row == null ? double.NaN : row.AscRefValue.ToDoubleOrNaN();
+                        setPointdata.AscNotTappedValue = row == null ? double.NaN : row.AscNotTappedValue.ToDoubleOrNaN();
+                        setPointdata.AscTappedValue = row == null ? double.NaN : row.AscUUTValue.ToDoubleOrNaN();
+                        setPointdata.DescRefValue = row == null ? double.NaN : row.DescRefValue.ToDoubleOrNaN();
+                        setPointdata.DescNotTappedValue = row == null ? double.NaN : row.DescNotTappedValue.ToDoubleOrNaN();
+                        setPointdata.DescTappedValue = row == null ? double.NaN : row.DescUUTValue.ToDoubleOrNaN();
 
                         // The same row object goes into both the set point's own list and the flat
                         // PressureData list.
@@ -208,5 +213,27 @@
                 acalData.Calculate();
             }
         }
+
+        // Returns the rows of one set point with cycle n at position n - 1, and null at the
+        // position of each cycle that has no row.
+        private static List<DialPressureGaugeSetPointData> ArrangeByCycle(IList<DialPressureGaugeSetPointData> rows, int cycles)
+        {
+            // Numbers that repeat or fall outside 1..cycles cannot place the rows. The listed order
+            // is kept then, no row is dropped, and only a shortfall is filled up.
+            var isNumbered = rows.All(r => r.CycleIndex >= 1 && r.CycleIndex <= cycles)
+                && rows.Select(r => r.CycleIndex).Distinct().Count() == rows.Count;
+            if (!isNumbered)
+            {
+                var listed = new List<DialPressureGaugeSetPointData>(rows);
+                while (listed.Count < cycles)
+                    listed.Add(null);
+                return listed;
+            }
+
+            var arranged = new List<DialPressureGaugeSetPointData>();
+            for (int n = 1; n <= cycles; n++)
+                arranged.Add(rows.FirstOrDefault(r => r.CycleIndex == n));
+            return arranged;
+        }
     }
 }
